The workbook differ reports worksheets that an analyst adds, but says nothing about standard worksheets that are gone from the modified workbook. A deleted sheet therefore passes unnoticed unless someone compares the tabs by hand.

After a diff, callers should be able to ask the differ which origin worksheets have no counterpart left. Each should come with the closest earlier origin worksheet that is still present, if any, so its old place can be found. Renamed sheets that the name mapper recognises are not missing, and the variance report never counts as missing. The detected changes that Diff returns must stay as they are.

The check for custom worksheets runs in one direction only. DetectCustomWorksheets walks the sheet names of the modified workbook, turns each into its origin name, and records an AddedWorksheet when the origin workbook has no such name. Nothing there walks the origin names, so a sheet that exists only in the origin never becomes the subject of a question.

Take an origin with the sheets Income, Balance and Notes, and a modified workbook with Income, Notes and Scratch, none of them known to the name mapper. The present loop looks up Income and finds it, looks up Notes and finds it, then looks up Scratch, does not find it, and adds it as a custom worksheet. Balance is never looked at. The outcome is the same as if Balance were still there, which is misleading for anyone who relies on the differ to know what the analyst did to the workbook.

The natural place for the answer might seem to be WorkbookDetectedChanges, next to CustomWorksheets. I decide against it. That type lives elsewhere, and CustomWorkbookDiffer casts the result of base.Diff() to its own CustomWorkbookDetectedChanges, so the result object already has a derived shape with its own consumers. Code that applies detected changes probably also assumes that every entry is something to carry over, and a missing sheet is not that. A read-only property on the differ, RemovedWorksheets, gives callers the information without altering what they receive today.

I give each entry two parts, the name and the previous worksheet. An added worksheet is already recorded together with a previous worksheet and an index, so a position is evidently considered useful on that side. For a missing sheet the useful anchor is the closest earlier origin sheet that still exists, because a neighbour that is gone as well helps nobody to find the spot. A named tuple is enough for this, and GetLastOriginWorksheet already returns a tuple, so I do not introduce a new type for two strings.

With the workbooks above, the new code collects the names Income, Notes and Scratch from the modified side and then walks the origin in order. Income is present and becomes the previous worksheet. Balance is not present, so the entry is Balance with Income as its previous worksheet. Notes is present and only moves the anchor on. If the origin is Cover, Summary, Income and the modified workbook holds only Income, both Cover and Summary are reported with a null previous worksheet, since nothing before them survives.

Renames matter most for correctness. The present loop asks WorksheetNameMapper.GetOriginalWorksheetName for the origin name and falls back to the sheet's own name when the mapper returns null. The search for missing sheets needs exactly the same rule, otherwise a sheet that the mapper knows under a new name would be accepted by one check and called missing by the other. I therefore move the lookup and its fallback into one small helper, ResolveOriginWorksheetName, and let both directions use it. The added side keeps the same value in modifiedWorksheetName, so its condition gives the same answers.

There is one twist in the mapping. Suppose the mapper translates Sales New to Sales, while both workbooks already carry the tab as Sales New. The added side looks for Sales in the origin, fails, and treats the tab as custom. I leave that behaviour alone. For the missing side, using only the translated name would report Sales New as gone although a tab with that very name is in the modified workbook. So I put both the literal and the translated name into the set of remaining names. The set ignores duplicates, so sheets without a mapping cost nothing extra.

The variance report needs a decision of its own. The condition in DetectCustomWorksheets treats a sheet named VarianceReportWorksheetName as added even when the origin has one too, so the code does not regard it as a standard worksheet. Reporting it as missing when the analyst's copy lacks it would contradict that. I skip it in the origin walk, before the anchor is updated, which also means that it never appears as the previous worksheet of something else.

For the timing, I fill the property in Diff straight after InitializeDetectedChanges and before the loop over the worksheets. The work only compares names, so it does not depend on any worksheet result. Doing it first has two benefits: the list is there for the worksheet differs, which can reach the workbook differ's members, and it stays readable if diffing some sheet fails with an exception. Since CustomWorkbookDiffer calls base.Diff() in its own override, it gets the list without any change on its side.

Before Diff runs, the property should not be null, so the constructor gives it an empty list. An empty list after Diff means that nothing is missing, and an empty list before it means that nothing has been checked yet, so the comment on the property says that Diff fills it. The setter is private and the type is IReadOnlyList, so a caller is not handed an interface for altering the result. Each run assigns a fresh list instead of adding to the old one, which leaves no stale entries to clear.

The comparison of names stays exact. The set uses default string equality, and the existing Contains call on WorksheetNames probably does the same, so a tab that differs only in case is treated as a different sheet in both directions. The order of the entries follows the origin's WorksheetNames, which I take to be tab order. That still has to be checked, because the previous worksheet is only meaningful as a position if it holds.

A test should pin down the plain case, with Balance reported after Income and Scratch still recorded as a custom worksheet. It should also cover missing sheets at the front with a null anchor, two missing sheets in a row sharing the same surviving anchor, a tab renamed to something the mapper knows, and an origin variance report that is absent from the modified workbook. A last check should confirm that the property is empty before Diff and after comparing two workbooks with the same sheets.

@@ -24,22 +24,32 @@
         protected NamesManager ModifiedNamesManager { get; set; }
         // Dictionary to map a range to diffProperties
         private Dictionary<string, WorksheetDifferProperties> RangeToDiffDict { get; }
+        /// <summary>
+        /// The origin worksheets that have no counterpart in the modified workbook, in origin order. Empty until Diff fills it.
+        /// PreviousWorksheet is the closest earlier origin worksheet that is still present, or null if there is none
+        /// </summary>
+        public IReadOnlyList<(string Name, string PreviousWorksheet)> RemovedWorksheets { get; private set; }
         // Constructor for WorkbookDiffer Object
         public WorkbookDiffer(LanvoraWorkbook origin, LanvoraWorkbook modified, WorkbookDiffingOptions options)
         {
             Properties = new WorkbookDifferProperties(origin, modified, options);
             ModifiedNamesManager = Properties.ModifiedWorkbook.NamesManager;
             RangeToDiffDict = new Dictionary<string, WorksheetDifferProperties>();
+            RemovedWorksheets = new List<(string Name, string PreviousWorksheet)>();
         }
 
         /// <summary>
-        /// Looks for changes to the standard worksheets and their dimension rows
+        /// Looks for changes to the standard worksheets and their dimension rows.
+        /// Origin worksheets that are missing from the modified workbook are put in RemovedWorksheets
         /// </summary>
         /// <returns>Returns a WorkbookChanges object to represent all the changes to the workbook</returns>
         public virtual WorkbookDetectedChanges Diff()
         {
             
             var customChanges = InitializeDetectedChanges();
+
+            // Only compares names, so it is done first and is available while the worksheets are diffed
+            RemovedWorksheets = FindRemovedWorksheets(Properties.OriginWorkbook, Properties.ModifiedWorkbook);
 
             foreach (KeyValuePair<string, WorksheetDifferProperties> propKVP in Properties.WorksheetsToDiffProperties)
             {
@@ -86,14 +96,9 @@
         /// <param name="modified">the modified workbook</param>
         private void DetectCustomWorksheets(WorkbookDetectedChanges customChanges, LanvoraWorkbook origin, LanvoraWorkbook modified)
         {
-            string modifiedWorksheetName = null;
             foreach (var sheetName in modified.WorksheetNames)
             {
-                modifiedWorksheetName = WorksheetNameMapper.GetOriginalWorksheetName(sheetName);
-                if (modifiedWorksheetName == null)
-                {
-                    modifiedWorksheetName = sheetName;
-                }
+                var modifiedWorksheetName = ResolveOriginWorksheetName(sheetName);
 
                 // if the worksheet is not in the original workbook then it has been added by the analyst
                 if (!origin.WorksheetNames.Contains(modifiedWorksheetName) || sheetName == VarianceReportWorksheetName)
@@ -103,6 +108,54 @@
                     previousWorksheet, lastCustomOrOriginWorksheetIdx));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the origin worksheets that have no counterpart in the modified workbook.
+        /// The variance report is left out, since it is never treated as a standard worksheet
+        /// </summary>
+        /// <param name="origin">the original workbook</param>
+        /// <param name="modified">the modified workbook</param>
+        /// <returns>The missing worksheets, each with the closest earlier origin worksheet that is still present</returns>
+        private List<(string Name, string PreviousWorksheet)> FindRemovedWorksheets(LanvoraWorkbook origin, LanvoraWorkbook modified)
+        {
+            // a worksheet is still present if it is found under its own name or under a name that maps to it
+            var remainingWorksheetNames = new HashSet<string>();
+            foreach (var sheetName in modified.WorksheetNames)
+            {
+                remainingWorksheetNames.Add(sheetName);
+                remainingWorksheetNames.Add(ResolveOriginWorksheetName(sheetName));
+            }
+
+            var removedWorksheets = new List<(string Name, string PreviousWorksheet)>();
+            string previousWorksheet = null;
+            foreach (var sheetName in origin.WorksheetNames)
+            {
+                if (sheetName == VarianceReportWorksheetName)
+                {
+                    continue;
+                }
+
+                if (remainingWorksheetNames.Contains(sheetName))
+                {
+                    previousWorksheet = sheetName;
+                }
+                else
+                {
+                    removedWorksheets.Add((sheetName, previousWorksheet));
+                }
+            }
+
+            return removedWorksheets;
+        }
+
+        /// <summary>
+        /// Gets the origin name of a worksheet in the modified workbook, or its own name if no mapping is known
+        /// </summary>
+        /// <param name="sheetName">The name of the worksheet in the modified workbook</param>
+        private static string ResolveOriginWorksheetName(string sheetName)
+        {
+            return WorksheetNameMapper.GetOriginalWorksheetName(sheetName) ?? sheetName;
         }
 
         /// <summary>
